On the template selection page, an item with no user description just leaves the description area blank. It still looks active, so users cannot tell that there is nothing to read. Please grey out the description box and its label whenever the active item has no description, counting a whitespace-only description as none, and make them available again when there is one. Existing descriptions must display as they do now.

The handler for ActiveItemChanged fills tbLngDescription from the active template's UserDescription. It falls back to an empty string when that description is null, and also when the active item is not an IReportTemplate. The constructor clears the same box after reloading the browser. In all of these cases only the text changes: neither the box nor its label reacts, so an item with nothing to say looks like a description area that has not been filled yet. An enabled empty box can also still take keyboard focus, for no benefit.

The remedy is to tie the enabled state of both controls to whether there is text worth showing. I prefer disabling to hiding, because hiding would make parts of the page appear and vanish as the user moves through the browser. A placeholder sentence inside the box would be another route, but it would need a new localized string and could be mistaken for a description somebody wrote. Greying needs no wording and is a familiar signal in Windows Forms.

The text is currently assigned in three places, and repeating the enabled logic at each would invite them to drift apart. I want one small private method that takes the description, decides whether it counts, and sets the text and both enabled states together. The handler then only has to work out which string applies, starting from null and replacing it when the template has a description. The constructor goes through the same method with an empty string, so the page starts in the greyed state until the selection that follows raises the event. Whether that selection always raises it is up to the browser and still has to be checked, but the box text already depends on it today.

Take a template whose localized description is "Monthly sales by region". Today the box shows that text, and afterwards it shows the same text with box and label enabled. For a folder, the text is empty both before and after, but the two controls become disabled. A description of three spaces is the one case where the text itself differs: at present the box receives the three spaces, while in future it receives an empty string and is greyed, since to a reader the two are the same. A real description with leading or trailing blanks is passed on untouched, because trimming is used only for the decision. A null LocalizedText is treated as no description too.

A test should pin down the transitions more than the single states: moving from a described template to a folder disables both controls and clears the text, and moving back enables them and restores the description. It should also cover a template with a null UserDescription, a whitespace-only one, and a description with surrounding blanks that must arrive unchanged. The summary above the handler should mention the greyed state, so that it describes the full effect.

@@ -55,7 +55,7 @@
         ReportingStructureMode.PersonalFolder | ReportingStructureMode.ProjectFolder;
       this.reportBrowser.ActiveItemChanged += new System.EventHandler(this.reportBrowser_ActiveItemChanged);
       this.reportBrowser.Reload(false);
-      this.tbLngDescription.Text = string.Empty;
+      this.ShowDescription(string.Empty);
       // A Template already stored in the page data is reselected. Otherwise the first item under
       // ReportTemplates is chosen, so the page opens with a selection even when the data carries
       // none.
@@ -164,19 +164,32 @@
 
     /// <summary>
     /// Shows the localized user description of the active item when that item is a template. A
-    /// template without a description clears the box, and so does any item that is not an
-    /// IReportTemplate.
+    /// template without a description clears and greys out the box, and so does any item that is
+    /// not an IReportTemplate.
     /// </summary>
     private void reportBrowser_ActiveItemChanged(object s, System.EventArgs e)
     {
+      string description = null;
       IReportTemplate activeTemplate = this.reportBrowser.ActiveReport as IReportTemplate;
       if (activeTemplate != null)
       {
         IString userDescription = activeTemplate.ReportParameters.UserDescription;
-        this.tbLngDescription.Text = userDescription != null ? userDescription.LocalizedText : "";
-      }
-      else
-        this.tbLngDescription.Text = string.Empty;
+        if (userDescription != null)
+          description = userDescription.LocalizedText;
+      }
+      this.ShowDescription(description);
+    }
+
+    /// <summary>
+    /// Puts the text into the description box and enables the box and its label only when there
+    /// is something to read. Null, empty and whitespace-only texts count as no description.
+    /// </summary>
+    private void ShowDescription(string description)
+    {
+      bool hasDescription = description != null && description.Trim().Length > 0;
+      this.tbLngDescription.Text = hasDescription ? description : string.Empty;
+      this.tbLngDescription.Enabled = hasDescription;
+      this.lbLngDescription.Enabled = hasDescription;
     }
 
     #region Component Designer generated code
